The sub-condition text always contains the " - " separator, even when the effect or its value is missing. A row with no EffectValue shows "Over - ", and a row with neither shows " - ". The separator should appear only when both parts have text.

GetSubCondition builds its text with a fixed "{0} - {1}" format. The first part comes from GetDynamicTextValue on the Effect column and the second from GetValue<string> on EffectValue. Both default to an empty string when the column is absent or null. The separator is written no matter what, so a missing value leaves a dangling dash. The existing comment even states that a row with neither column gives " - ". This text is used as the alarm's SubconditionName and also appears as the Status part of GetMessage, so the stray dash reaches what people read.

I want the separator only when it actually separates two things. I could put a few conditionals inside GetSubCondition. A small private join helper that returns either side alone when the other is empty reads better, though, and keeps GetSubCondition as one expression like its neighbours. I am not touching GetHistorySource. Its empty segments act as positional slots and its result is probably stored as a history source, so changing that shape is riskier. GetAttributes passes Effect and EffectValue as separate entries and has no separator problem.

Examples. Effect "Over" with EffectValue "12.5" gives "Over - 12.5" before and after. Effect "Over" with no EffectValue changes from "Over - " to "Over". A missing Effect with EffectValue "12.5" changes from " - 12.5" to "12.5". A row with neither column changes from " - " to an empty string, and GetMessage then ends with "Status: ". The outdated comment about " - " has to be rewritten.

Edge cases: the helper tests with string.IsNullOrEmpty, so whitespace-only values still count as text and keep the separator. That is deliberate, to avoid guessing about content. The measurement lookup in GetDynamicTextValue could probably yield null. The helper falls back to an empty string in that case, as string.Format did before, so the result is never null. Tests should cover all four present/absent combinations, plus a numeric Effect that goes through the measurement lookup.

@@ -157,8 +157,12 @@
                 throw new ArgumentNullException("row");
             }
 
-            // The " - " separator is always present, so a row with neither column yields " - ".
-            var subCondition = string.Format("{0} - {1}", GetDynamicTextValue(row, EFFECT, string.Empty), GetValue<string>(row, EFFECT_VALUE, string.Empty));
+            // The " - " separator appears only when both Effect and EffectValue have text; a row
+            // with neither column yields an empty string.
+            var subCondition = JoinNonEmpty(
+                " - ",
+                GetDynamicTextValue(row, EFFECT, string.Empty),
+                GetValue<string>(row, EFFECT_VALUE, string.Empty));
 
             return subCondition;
         }
@@ -338,6 +342,21 @@
             return value;
         }
 
+        private static string JoinNonEmpty(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return string.Format("{0}{1}{2}", first, separator, second);
+        }
+
         private static string FormatDynamicField(string field)
         {
             var result = field;
